Souls pulled toward Dorothy move a fixed 0.15 units per frame for the whole pull. If she moves faster than that, a soul never catches up and fades out in mid-air. The pull should start at today's speed, then speed up to a capped maximum, with all three values adjustable per prefab.

Once `mag_move` starts, it recomputes each frame the offset to a point 0.5 above Dorothy. It normalises that offset by |disx|+|disy| and scales by 0.1 and then by 1.5. So the soul always moves 0.15 across both axes combined, whatever the distance and however long the pull has lasted. The fade in `soul_timer` runs on its own schedule. A soul that is being chased away by a running Dorothy, or that started far off, can spend its whole remaining life trailing behind at a constant rate and disappear before reaching her. A magnet pickup normally feels like it accelerates, and a constant step also makes tuning impossible without touching code.

I want the step to be a local value that starts at a configurable `pull_speed`, defaulting to 0.15 so the first frame is unchanged. It grows by `pull_accel` after every frame and is clamped to `pull_max_speed`. Exposing these as public fields follows the file's existing habit of public tuning values like `_size`, so designers can set them on the prefab. I considered scaling the step by distance instead. That would make a soul crawl as it gets close and never quite arrive, while a time-based ramp keeps the short-range feel the same and only helps long chases. The two literal factors fold into the single `step` multiplier, and the comment describing the fixed 0.15 has to be rewritten.

`step` is a local declared before the loop. Each `StartCoroutine("mag_move")` therefore begins at `pull_speed` again, and nothing leaks across pooled activations, since deactivation stops the coroutine anyway. `Mathf.Min` keeps the growth bounded. With `pull_accel` set to 0 the old constant speed comes back exactly. A test should check that the first frame's step equals `pull_speed` and that the step never exceeds `pull_max_speed`.

Take disx 3 and disy 1. Today every frame moves 0.1125 and 0.0375. With the new code the first frame still gives 0.1125 and 0.0375. The second frame uses a step of 0.155, and after 70 frames the step reaches 0.5 (0.15 + 70 × 0.005) and stays there. A soul 10 units away now closes the gap in far fewer frames than the roughly 67 it needs today.

@@ -29,6 +29,11 @@
     public int soul_num;
 
     public bool first_sound = true;
+
+    // Distance moved per frame when the pull starts, how much it grows each frame, and its cap.
+    public float pull_speed = 0.15f;
+    public float pull_accel = 0.005f;
+    public float pull_max_speed = 0.5f;
 
     private void Awake()
     {
@@ -121,6 +126,7 @@
 
     public IEnumerator mag_move()
     {
+        float step = pull_speed;
         while (true)
         {
             float x = transform.localPosition.x;
@@ -147,15 +153,17 @@
                 do_y = _dorothy.transform.localPosition.y;
             }
             float disx = do_x - x;
-            // The target is 0.5 above Dorothy. The step is divided by |disx|+|disy|, so each frame
-            // moves 0.15 across both axes combined. For example, disx 3 and disy 1 give steps of
-            // 0.1125 and 0.0375.
+            // The target is 0.5 above Dorothy. The offset is divided by |disx|+|disy|, so each frame
+            // moves step across both axes combined. step starts at pull_speed (0.15 by default) and
+            // grows by pull_accel each frame up to pull_max_speed. For example, disx 3 and disy 1
+            // give first-frame steps of 0.1125 and 0.0375.
             float disy = do_y + 0.5f - y;
-            float unitx = disx / (System.Math.Abs(disx) + System.Math.Abs(disy)) * 0.1f;
-            float unity = disy / (System.Math.Abs(disx) + System.Math.Abs(disy)) * 0.1f;
-            x += unitx * 1.5f;
-            y += unity * 1.5f;
+            float unitx = disx / (System.Math.Abs(disx) + System.Math.Abs(disy));
+            float unity = disy / (System.Math.Abs(disx) + System.Math.Abs(disy));
+            x += unitx * step;
+            y += unity * step;
             transform.localPosition = new Vector3(x, y, -0.1f);
+            step = Mathf.Min(step + pull_accel, pull_max_speed);
             yield return null;
         }
 
